Staged cell edits in an Excel editing session cannot be stepped back. Each new value for a cell overwrites the last, so a mistyped entry loses what was staged before it, and the only ways out are retyping from memory or dropping everything.

Let callers undo staged edits one at a time and redo them, across cells and edit kinds. They should be able to tell whether a step is available in either direction and which cell it touched. Undoing everything must leave the session clean. The history ends whenever the staged edits are emptied by a successful save or navigation.

The session keeps its unsaved work in `_edits`, a dictionary with one entry per cell reference. That shape is right for saving, because only the last value per cell matters, but it has no memory. When `Stage` writes `_edits[edit.Reference] = edit`, whatever was staged for that cell before is gone, and when the incoming value matches the cell's own content the entry is removed outright. Nothing else in the class records what was replaced, so a caller cannot offer undo without keeping a parallel history of its own.

Take a cell B2 with text 10 and no formula. Staging 42 and then 43 as literals leaves one entry holding 43. Today the only way back to 42 is to stage it again by hand, and the only way to a clean state without saving or navigating is to stage 10. With a history, the first undo puts 42 back, the second removes the entry so `IsDirty` is false, and a redo brings 42 back.

The history belongs here and not in the page. The session alone knows whether a call to `Stage` stored an entry, replaced one or removed one, and what was there before. I record each change as the cell reference plus the staged edit before and after, where null means that nothing was staged. That covers all three outcomes with one shape, and it keeps the edit kind along with the value, so undoing a switch from a formula to a literal restores both.

The alternative is to copy the whole dictionary on every change. It is simpler to reason about, but it copies every staged cell for a single-cell edit and cannot say which cell moved without comparing two copies. With per-cell changes, `Undo` and `Redo` can return the reference they touched, which is what a grid needs to refresh one entry. They return null when there is nothing to step through, so a caller need not test `CanUndo` first.

Not every `Stage` call deserves a step. The page restages a cell with the text the session already reports, and if each of those pushed an entry, undo would often appear to do nothing. So a step is recorded only when the staged value or kind actually differs. I compare those two and not the whole record, because the dictionary treats references that differ only in letter case as the same cell, and staging b2 over B2 with the same content is no change a user would recognise. The entry is still overwritten in that case, as it is now, so `Edits` reports the latest spelling.

Removal needs the same care. Suppose a cell holds the formula SUM(A1:A2) and =SUM(A1:A3) is staged as a formula edit. Staging =SUM(A1:A2) then matches the original after the leading equals sign is ignored, and the entry disappears. Under the new code that is a step with a before and no after, so undoing it restores =SUM(A1:A3) exactly as entered. A fresh change after an undo empties the redo side, because replaying an abandoned branch over newer content would restore values out of sequence.

The history must not outlive the window it was built against. After `SaveAsync` reloads, the null state means the freshly loaded content and no longer the old one, so an old step would stage values against the wrong baseline. The same holds after `NavigateAsync` swaps in its destination. I therefore clear the edits and both stacks together in one helper and use it in both places. The timing stays as it is: if the save or the reload throws, the clearing is never reached, and the edits and their history both survive.

Two limits remain. If the workbook is written but the reload then fails, the session still holds the old window, so undo goes back to content that is no longer in the file; the staged edits are already in that position today. Also, each effective `Stage` call is one step, so if the page stages on every keystroke, undo will be as fine-grained as that; this still has to be checked when the page is wired up. I would not merge steps here without knowing that.

Tests should pin the 10, 42, 43 sequence down to a clean session and back up with redo, and an undo that crosses two cells and returns the right reference each time. They should also check that a repeated identical stage adds no step, that undo restores an entry removed by typing the original formula back, that a new change after an undo makes `CanRedo` false, and that both properties are false after a successful save.

@@ -2,7 +2,7 @@
  * Holds unsaved cell edits for one loaded Excel window and replaces that window after saving or
  * navigating. Callers stage edits with Stage, read the content to show through Text and Kind, then
  * call SaveAsync or NavigateAsync, which go through the editor service, load a fresh window and
- * empty the staged set.
+ * empty the staged set. Until then, Undo and Redo step through the staged changes.
  */
 namespace LANBEVIA.App.Services;
 
@@ -21,9 +21,18 @@
     /// and a later Stage replaces the earlier edit.
     /// </summary>
     private readonly Dictionary<string, ExcelCellEdit> _edits = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One change to the staged set. Null means that the cell had, or has, no staged edit.
+    /// </summary>
+    private sealed record StagedChange(string Reference, ExcelCellEdit? Before, ExcelCellEdit? After);
+    private readonly Stack<StagedChange> _undo = new();
+    private readonly Stack<StagedChange> _redo = new();
     public ExcelEditorSession(ExcelEditorWindow window) => Window = window;
     public ExcelEditorWindow Window { get; private set; }
     public bool IsDirty => _edits.Count > 0;
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
     public IReadOnlyList<ExcelCellEdit> Edits => _edits.Values.ToArray();
     public ExcelCellEditKind Kind(string reference) => _edits.TryGetValue(reference, out var edit) ? edit.Kind : ExcelCellEditKind.Literal;
 
@@ -47,20 +56,58 @@
         // An edit that matches the cell's current content removes the staged entry, so typing the
         // original back clears IsDirty. Example: formula SUM(A1:A2) edited as =SUM(A1:A2)
         // normalizes to SUM(A1:A2), which matches, so the entry is removed.
-        if (edit.Kind == ExcelCellEditKind.Formula
+        var matchesCell = edit.Kind == ExcelCellEditKind.Formula
             ? cell.Formula is not null && string.Equals(cell.Formula, normalized, StringComparison.Ordinal)
-            : cell.Formula is null && string.Equals(cell.Text, edit.Value, StringComparison.Ordinal))
-            _edits.Remove(edit.Reference);
-        else
-            _edits[edit.Reference] = edit;
+            : cell.Formula is null && string.Equals(cell.Text, edit.Value, StringComparison.Ordinal);
+        ExcelCellEdit? after = matchesCell ? null : edit;
+        _edits.TryGetValue(edit.Reference, out var before);
+        Apply(edit.Reference, after);
+        // Staging the same content again is not a step, even if the reference is spelled in
+        // another letter case.
+        if (before?.Value == after?.Value && before?.Kind == after?.Kind) return;
+        _undo.Push(new StagedChange(edit.Reference, before, after));
+        _redo.Clear();
     }
+
+    /// <summary>
+    /// Takes back the latest change to the staged edits. Returns the reference of the cell it
+    /// touched, or null when there is nothing to undo.
+    /// </summary>
+    public string? Undo()
+    {
+        if (!_undo.TryPop(out var change)) return null;
+        Apply(change.Reference, change.Before);
+        _redo.Push(change);
+        return change.Reference;
+    }
+
+    /// <summary>
+    /// Repeats the change last taken back by Undo. Returns the reference of the cell it touched,
+    /// or null when there is nothing to redo.
+    /// </summary>
+    public string? Redo()
+    {
+        if (!_redo.TryPop(out var change)) return null;
+        Apply(change.Reference, change.After);
+        _undo.Push(change);
+        return change.Reference;
+    }
+
+    private void Apply(string reference, ExcelCellEdit? edit)
+    {
+        if (edit is null) _edits.Remove(reference);
+        else _edits[reference] = edit;
+    }
+
+    // The history only makes sense against the window it was staged on, so it goes with the edits.
+    private void ClearStaged() { _edits.Clear(); _undo.Clear(); _redo.Clear(); }
 
     public async Task SaveAsync(HybridDocumentEditorService service, CancellationToken cancellationToken = default)
     {
         await service.SaveExcelWindowAsync(Window.SourcePath, Window, Edits, cancellationToken);
         // Edits are cleared only after the save and reload finish, so a failed save keeps them.
         Window = await service.LoadExcelWindowAsync(Window.SourcePath, Window.Sheet.RelationshipId, Window.Range);
-        _edits.Clear();
+        ClearStaged();
     }
 
     public async Task<bool> NavigateAsync(HybridDocumentEditorService service, string relationshipId, ExcelWindowRange range, ExcelUnsavedChoice choice, CancellationToken cancellationToken = default)
@@ -76,6 +123,6 @@
         // Checked before the swap, so cancellation leaves the window and edits unchanged. Choices
         // other than Save and Cancel drop the staged edits here.
         cancellationToken.ThrowIfCancellationRequested();
-        Window = destination; _edits.Clear(); return true;
+        Window = destination; ClearStaged(); return true;
     }
 }
